The beta export command switches Revit to a 3D view before it opens the export dialog. If the user then cancels the dialog, or the command fails, Revit stays on that 3D view. The user is pulled out of the plan, section or sheet they were working in, even though nothing was exported.

The command should return the user to the view that was active before it started whenever the export does not go ahead. A successful export should still leave the 3D view active. If the earlier view can no longer be shown, this must not turn a cancel into a failure or hide the original error.

The command reads the active document and asks `AppRevit.Get3DViewActiveFirst` for a 3D view. It warns and returns Cancelled when none is found or when the Revit build check fails. Otherwise it calls `AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView)` and opens `BetaFormWpf`. If `ShowDialog().GetValueOrDefault()` is false, it returns Cancelled. Any exception is caught, its message goes into `message`, and the result is Failed. Nothing in that flow remembers which view was active before `SetActiveView` ran. Both the Cancelled path after the dialog and the Failed path in the catch therefore leave the 3D view open.

The two early returns, for a missing 3D view and a bad Revit version, come before `SetActiveView`, so they never change the view. Only the dismissed-dialog branch and the catch block need to hand the view back. On success I keep the 3D view active. The dialog's export work probably relies on that view, and a user who exported from it is likely to want to see it.

I capture `uidoc = uiapp.ActiveUIDocument` and `previousView = uidoc.ActiveView` at the top of the try block. The catch needs them, so `uidoc`, `previousView` and a `viewSwitched` flag are declared before the try with safe defaults: null, null and false. Because the flag starts false, an exception thrown before the switch restores nothing, and the catch stays exactly as it is today apart from one guarded call. Just before `SetActiveView` I set `viewSwitched` to whether `previousView` exists and has a different `Id` from the export view. I compare with `ElementId.Equals` rather than rely on operator overloads. `Get3DViewActiveFirst` probably prefers the current view when it is already 3D. In that common case the flag stays false and a cancel changes nothing visible, which is the current behaviour.

The flag is set before `SetActiveView` is called, not after. If `SetActiveView` throws partway through, the view may already have changed, and trying to restore is harmless when it has not. The restore helper checks that the current active view differs from the previous one before assigning, so a redundant restore does no work.

The code itself suggests one alternative: call `AppRevit.SetActiveView` again with the old view. Its parameter is typed for the 3D view it is given here, and I do not know what else it does. It may set more than the active view. Assigning `UIDocument.ActiveView` directly is the plain API operation for "show this view again", and the file already works with `UIDocument`. I also considered restoring in a finally block. That would undo the switch on success too, which is not wanted.

A few edge cases matter. The earlier view could have been deleted or become invalid while the modal dialog was open, so the helper checks `previousView.IsValidObject`. Revit can also refuse the activation. A failure to restore must not change the outcome: a cancel must still be Cancelled, and a failure must still report the original exception message. The helper therefore catches its own exceptions and returns a bool, and both callers ignore that value. Without this, a throw from the cancel branch would land in the outer catch and turn Cancelled into Failed with a misleading message. The helper also tolerates a null `uidoc` or `previousView`.

Take a user who starts in a floor plan, "Level 1", with a 3D view available. Today: `previousView` is never recorded, the command activates the 3D view, the user closes the dialog, Revit gets Cancelled, and the 3D view stays open. With the change: `previousView` is the Level 1 plan, `viewSwitched` becomes true, closing the dialog restores the plan, and Revit still gets Cancelled. If the same user confirms the dialog, both versions return Succeeded with the 3D view active. Now take a user already in that 3D view. `previousView.Id` equals `activeView.Id`, `viewSwitched` is false, and cancelling behaves exactly as before. If `BetaFormWpf`'s constructor throws after the switch, `message` still holds the exception's message and the result is still Failed, but the plan view is shown again.

Beyond the new helper and the three locals, only a few places change: the opening description, the start of the try block, the line before `SetActiveView`, the comment on the dialog branch, the dismissed branch and the catch. The header must now say that the previous view comes back on cancel or failure, and that claim must hold for both paths. Nothing callers see changes. The class name used to register the button and in the settings form stays the same, as do the Result values and the message text.

A test with a Revit test harness should pin down four things. First, cancelling from a non-3D view returns Cancelled and restores that view. Second, cancelling from the 3D view itself leaves it active. Third, success keeps the 3D view. Fourth, an exception after the switch returns Failed with the original message and the old view restored, even when the old view has been deleted in the meantime.

@@ -4,7 +4,8 @@
  * makes that view active and opens the beta export dialog for the active document. The dialog's
  * result alone decides between Cancelled and Succeeded, and nothing is exported here after the
  * dialog closes. Any exception inside the try block becomes a Failed result whose message is
- * handed back to Revit.
+ * handed back to Revit. When the command switched away from another view and the export does
+ * not go ahead (Cancelled after the dialog, or Failed), that earlier view is made active again.
  */
 #region Using Directives
 using System;
@@ -41,13 +42,19 @@
             }
             PluginStatus.CurrentUIApplication = commandData.Application;
             GoogleAnalysisReporter.ReportEvent(GAString.BetaExport, GAString.ActionDialog);
+            // Kept outside the try block so the catch can hand the user back their view.
+            UIDocument uidoc = null;
+            View previousView = null;
+            bool viewSwitched = false;
             #region catch
             try
             {
                 #endregion //catch
 
                 UIApplication uiapp = commandData.Application;
-                View3D activeView = AppRevit.Get3DViewActiveFirst(uiapp.ActiveUIDocument.Document);
+                uidoc = uiapp.ActiveUIDocument;
+                previousView = uidoc.ActiveView;
+                View3D activeView = AppRevit.Get3DViewActiveFirst(uidoc.Document);
                 // A null view leaves nothing to export, so the user is warned and Revit gets
                 // Cancelled.
                 if (activeView == null)
@@ -60,13 +67,21 @@
                     WarningFormWpf.Toggle(StringRes.BadRevit2018Version);
                     return Result.Cancelled;
                 }
+                // Remember whether the export view replaces another view, so a cancelled or failed
+                // export can return the user to the view they were working in.
+                viewSwitched = previousView != null && !previousView.Id.Equals(activeView.Id);
                 AppRevit.SetActiveView(uiapp.ActiveUIDocument, activeView);
 
                 BetaFormWpf BFW = new BetaFormWpf(PluginStatus.CurrentServiceApplication, commandData.Application.ActiveUIDocument);
                 // A dismissed dialog yields false or null, which GetValueOrDefault turns into
-                // false, so only an explicit true reaches Succeeded.
+                // false, so only an explicit true reaches Succeeded. Nothing was exported then,
+                // so the view that was active before the command is shown again.
                 if (!BFW.ShowDialog().GetValueOrDefault())
                 {
+                    if (viewSwitched)
+                    {
+                        RestorePreviousView(uidoc, previousView);
+                    }
                     return Result.Cancelled;
                 }
 
@@ -77,9 +92,40 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+                if (viewSwitched)
+                {
+                    RestorePreviousView(uidoc, previousView);
+                }
                 return Result.Failed;
             }
             #endregion //catch
         }
+
+        /// <summary>
+        /// Makes the view that was active before the command active again. A view that no
+        /// longer exists or cannot be activated is left alone, so the command's own result and
+        /// message are never replaced by a failure to restore.
+        /// </summary>
+        /// <returns>True when the previous view is active afterwards.</returns>
+        private static bool RestorePreviousView(UIDocument uidoc, View previousView)
+        {
+            if (uidoc == null || previousView == null || !previousView.IsValidObject)
+            {
+                return false;
+            }
+            try
+            {
+                View current = uidoc.ActiveView;
+                if (current == null || !current.Id.Equals(previousView.Id))
+                {
+                    uidoc.ActiveView = previousView;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
